ColorPoint's double-based constructors, the one taking xs, ys, zs and a Color and the one taking a DoublePoint3D, convert each coordinate with a plain cast to int. When an ordinate is NaN, infinite or too large for an int, the C# specification leaves the result unspecified. The point then lands at some arbitrary, platform-dependent position and nothing reports it. These constructors should reject ordinates they cannot represent, with an error that names the offending argument. Every valid coordinate should convert exactly as it does today, so a bad input fails where it is built instead of misplacing a point later.

Two constructors of ColorPoint take double input. One takes xs, ys, zs plus a Color, and the other takes a DoublePoint3D and leaves the colour channels at zero. Both produce their int fields the same way: Math.Round on each ordinate, then a cast to int. For ordinary values this works. It rounds to the nearest integer with the default midpoint rule and stores the result.

The weakness is in the cast. Math.Round passes NaN and the infinities straight through, and it does nothing to keep a value inside the int range. The cast that follows is unchecked. The C# specification says that converting a double that is NaN, infinite or out of range to int in an unchecked context gives an unspecified value.

In practice, older x64 runtimes produce int.MinValue, and runtimes that saturate produce 0 for NaN and int.MinValue or int.MaxValue for out-of-range values. So a DoublePoint3D of (NaN, 0, 0) becomes a ColorPoint at x = int.MinValue on one machine and at the origin on another. Nothing signals that anything went wrong.

For a struct whose whole job is to place a coloured voxel on an integer grid, that is a real defect. A NaN usually comes from a division by zero or a degenerate transform upstream. Silently turning it into a legal-looking coordinate hides the upstream bug. It can also put a stray point at the origin, where it collides with genuine data.

Out-of-range values go wrong the same way. With xs = 3e9 and a valid Color, the present constructor stores an unspecified x, typically int.MinValue. Everything downstream then treats that as a real position. Under the new behaviour the same call throws ArgumentOutOfRangeException with the parameter name "xs" and the offending value attached.

The fix I want is narrow. Every ordinate that converts cleanly today keeps exactly its current result. Only the inputs whose result is currently unspecified change, and they change to an exception.

In particular, I am deliberately not touching the rounding mode. Math.Round without a MidpointRounding argument rounds halves to even, which is arguable for grid placement. However, IntPoint3D's conversion from doubles also uses plain Math.Round. Changing ColorPoint alone would make new ColorPoint(doublePoint) and new ColorPoint(new IntPoint3D(doublePoint)) disagree on points like 2.5. The rounding rule is a separate decision and does not belong in this fix.

To keep both constructors consistent I will route all six conversions through one private static helper. The helper takes the ordinate, the parameter name for the exception, and the axis letter for the message. It first rejects NaN and infinity. It then rounds exactly as before with Math.Round(value). Next it checks the rounded value against int.MinValue and int.MaxValue, both of which are exactly representable as doubles. Only then does it cast.

Checking after rounding matters. A value like 2147483647.4 rounds to int.MaxValue and is legal, so it must keep working. A value like 2147483647.6 rounds to 2147483648, which does not fit and must be rejected. Comparing the raw input against the bounds would get the first of those wrong.

The code suggests an obvious shortcut: wrap the casts in checked. A checked conversion of NaN, infinity or an out-of-range double does throw, but it throws OverflowException. That exception does not say which of the three ordinates was bad, or whether the problem came from the caller's argument or from arithmetic inside the struct.

ArgumentOutOfRangeException fits the situation better. The caller passed a value the constructor cannot accept, and the exception carries both the parameter name and the actual value. For the DoublePoint3D constructor the parameter name is "p", and the message names the axis, so a bad p.z is distinguishable from a bad p.x. I also prefer an explicit helper to sprinkling checked blocks, because the rule then lives in one place.

A static helper can be called from a struct constructor before all fields are assigned, since it never touches this. The field initialisation order in both constructors therefore stays as it is. The colour channels are set exactly as before. Only the conversion is affected, and for valid input the results are bit-for-bit the same. The existing expectation that a DoublePoint3D of (0.6, 1.4, -2.6) yields (1, 1, -3) still holds, because none of those values is special and the rounding call is unchanged.

Documentation needs to follow. Neither double constructor currently has a doc comment, unlike their IntPoint3D siblings. I will give each one in the file's existing style: a brief line, param entries, and a remarks block that says ordinates are rounded with Math.Round and that non-finite or unrepresentable values throw. I will also add an exception element. The struct-level summary gets a short remark about the double-based constructors, so anyone reading the type learns that they validate and do not saturate.

A test should pin down the following: NaN, positive infinity and negative infinity in each ordinate of both constructors throw ArgumentOutOfRangeException with the expected ParamName. An ordinate such as 2147483647.4 still produces int.MaxValue. 2147483647.6 and -2147483648.6 both throw. -2147483648.4 produces int.MinValue. A midpoint case such as 2.5 still gives 2, which documents that the rounding rule did not move. IntPoint3D's own conversion from doubles probably shares the same unchecked-cast weakness and should be checked separately, but that is outside this struct.

@@ -9,6 +9,11 @@
     /// <summary>
     /// \brief A 3D version of the IntPoint2D geometry tuple with an A,R,G,B color.
     /// </summary>
+    /// <remarks>
+    /// Constructors that take double ordinates round them to the nearest integer with Math.Round.
+    /// Ordinates that are NaN, infinite or round outside the int range are rejected with an
+    /// ArgumentOutOfRangeException instead of being turned into an arbitrary grid position.
+    /// </remarks>
     [System.Serializable]
     public struct ColorPoint : IComparable
     {
@@ -79,11 +84,23 @@
             B = c.B;
         }
 
+        /// <summary>
+        /// \brief Constructor from double ordinates and System.Drawing.Color.
+        /// </summary>
+        /// <remarks>
+        /// Each ordinate is rounded to the nearest integer with Math.Round. An ordinate that is NaN,
+        /// infinite or rounds outside the int range throws an ArgumentOutOfRangeException naming it.
+        /// </remarks>
+        /// <param name="xs">The x ordinate.</param>
+        /// <param name="ys">The y ordinate.</param>
+        /// <param name="zs">The z ordinate.</param>
+        /// <param name="c">The System.Drawing.Color c.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An ordinate is not finite or does not fit in an int.</exception>
         public ColorPoint(double xs, double ys, double zs, Color c)
         {
-            x = (int)(Math.Round(xs));
-            y = (int)(Math.Round(ys));
-            z = (int)(Math.Round(zs));
+            x = RoundOrdinate(xs, "xs", "x");
+            y = RoundOrdinate(ys, "ys", "y");
+            z = RoundOrdinate(zs, "zs", "z");
             A = c.A;
             R = c.R;
             G = c.G;
@@ -124,11 +141,20 @@
             B = 0;
         }
 
+        /// <summary>
+        /// \brief Constructor from DoublePoint3D, sets all color values to zero.
+        /// </summary>
+        /// <remarks>
+        /// Each ordinate is rounded to the nearest integer with Math.Round. An ordinate that is NaN,
+        /// infinite or rounds outside the int range throws an ArgumentOutOfRangeException for p.
+        /// </remarks>
+        /// <param name="p">The DoublePoint3D reference.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An ordinate of p is not finite or does not fit in an int.</exception>
         public ColorPoint(DoublePoint3D p)
         {
-            x = (int)Math.Round(p.x);
-            y = (int)Math.Round(p.y);
-            z = (int)Math.Round(p.z);
+            x = RoundOrdinate(p.x, "p", "x");
+            y = RoundOrdinate(p.y, "p", "y");
+            z = RoundOrdinate(p.z, "p", "z");
             A = 0;
             R = 0;
             G = 0;
@@ -248,5 +274,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// \brief Converts a double ordinate to the nearest int ordinate.
+        /// </summary>
+        /// <remarks>
+        /// Rounds with Math.Round, as the double constructors always have. Values whose conversion
+        /// to int would be unspecified (NaN, infinities and values rounding outside the int range)
+        /// are rejected instead of silently becoming an arbitrary coordinate.
+        /// </remarks>
+        /// <param name="value">The double ordinate.</param>
+        /// <param name="paramName">The name of the constructor parameter the ordinate came from.</param>
+        /// <param name="axis">The axis the ordinate belongs to, used in the message.</param>
+        /// <returns>The rounded int ordinate.</returns>
+        private static int RoundOrdinate(double value, string paramName, string axis)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + axis + " ordinate must be a finite number.");
+            }
+
+            double rounded = Math.Round(value);
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + axis + " ordinate does not fit in an int.");
+            }
+
+            return (int)rounded;
+        }
+
     }
 }
